On the pre-play screen a user has to choose between dual-view VR, single view with gyro and single view with touch on every visit. The choice is only kept on Core for the current play, so nothing remembers how someone likes to watch feed items. People who always use the same mode have to find and tap it again each time. The screen should remember the last mode played on this device, across restarts, and offer a one-tap way to play again in that mode. That control should be unusable until a mode has been played at least once.

Today each of the three play callbacks, "on_feed_play_vr", "on_feed_play_single_gyro" and "on_feed_play_single_touch", writes two values on Core and then calls play(). Those values are headtracking_mode and dual_view. Rich with true is stereo, Rich with false is gyro, and Nothing with false is touch. play() then saves storable, records a visit, picks the root panorama and navigates. After navigation the screen keeps no record of which button was pressed. Core holds the values in memory, but the three modes only exist as a pair of Core values inside three lambdas. Nothing maps those values back to a named choice or keeps it once the app closes.

What I want is a named choice. I will add a private enum with None, DualViewVR, SingleGyro and SingleTouch. One apply_mode method will turn an enum value into the Core values, so the three mappings live in one place instead of three lambdas. play() will take the mode and do two new things before the steps it already runs: apply the mode and store it, and then call storable.save() as before. The three button callbacks become one-liners that pass their mode. Each click still sets the same Core values before the storable save, the visit, the panorama choice, the recording check and navigation, and those steps keep their order.

For keeping the choice I use PlayerPrefs under a new key of its own. I thought about storing it on storable next to feed_everyplay_enabled, since that is where this screen's other setting lives. But that means a new field in another class and a change to whatever format storable writes. Data already saved may depend on that format, and I don't want to touch it. PlayerPrefs comes with UnityEngine, which the file already imports. A new key leaves every existing setting alone. I call PlayerPrefs.Save() right after SetInt, so the value is on disk before the level changes.

The enum's numeric values are what end up in PlayerPrefs. I give them explicit numbers and add a comment saying they must not be renumbered. Otherwise a later reordering would quietly make stored choices mean a different mode. None is 0 on purpose, because 0 is the default I pass to GetInt, so a device that has never played reads back as None.

Reading the value back needs one check. PlayerPrefs may hold an int that is not one of the enum values, for example after a downgrade or a manual edit. Casting it straight to the enum would give a value that apply_mode's switch ignores, and then play() would run with whatever Core held before. So load_last_mode uses System.Enum.IsDefined and returns None for anything it doesn't know. That is the only way a stored value gets rejected.

The repeat control needs two events. One is "on_feed_play_last", which loads the stored mode and, if it is not None, calls play(mode). The other is "on_feed_play_last_start", which sets the Button's interactable flag from whether a mode is stored. The start event has to be registered in init_awake_events, for the same reason the toggle's "on_feed_everyplay_enabled_start" is: start events fire before on_start runs. I follow the same pattern as the toggle, taking the GameObject from the event data and using GetComponent on it. The comment in on_awake only mentions the toggle's start event, so I will extend it to mention the repeat button as well. Button comes from UnityEngine.UI, which is already imported, so no new using is needed.

I also keep a None check inside "on_feed_play_last", even though the button should not be clickable then. The interactable flag is only set when the start event fires. If the scene has the button but its start event is never wired, the click must not start playback with no mode set. Returning early is the only safe choice, because there is no sensible default mode to guess.

Here is an example. On a fresh install, GetInt for the key returns 0. load_last_mode gives None, the start event sets interactable to false, and the three mode buttons behave as before. Now the user taps single view with touch. play(SingleTouch) sets headtracking_mode to Nothing and dual_view to false, writes 3 under the key, saves storable, records the visit and navigates, as the touch callback did before. On the next visit to this screen, GetInt returns 3, the repeat button is interactable, and tapping it sets Nothing and false again before the same play steps run. If the stored value were 7, IsDefined would fail, the button would be disabled, and a click would do nothing.

The recording toggle is not affected. play() still checks feed_everyplay_enabled after the storable save and starts recording only when it is true. The repeat path goes through the same play(), so it records under the same setting, and the play screen's back handler can still finish it as before. The description input callback and "on_back" stay as they are.

The header comment at the top of the file says the chosen mode is stored on Core. That is still true, but it no longer tells the whole story, so I will add that the mode is also remembered on the device and can be repeated with one tap. The comment about Rich tracking and dual view being the stereo mode moves into the matching case of the switch in apply_mode, since that is now where those values are set.

The scene name stays the same. touristic_feed still navigates to it by on_success_level, and the tests load it by name, so both keep working. No public member changes: the enum, the key constant and the helpers are all private, and play() was private already.

A test should clear the key, load "touristic_feed_start" and check that the repeat button starts out not interactable. Then it should fire "on_feed_play_single_gyro" and check that the key holds 2, that Core has Rich and false, and that after reloading the level the button is interactable. Firing "on_feed_play_last" should then apply Rich and false again. One more case should write an unknown int under the key and check that the button stays disabled and that firing the repeat event does not navigate.

@@ -1,7 +1,8 @@
 /*
  * Pre-play screen for a chosen feed item. The user picks dual-view VR, single view with gyro
  * tracking, or single view with touch, and can toggle recording. The chosen mode is stored on
- * Core. Play then saves the stored settings, records a visit and makes the root panorama active
+ * Core and remembered on the device, so a later visit can repeat it with one tap. Play then
+ * saves the stored settings, records a visit and makes the root panorama active
  * before navigating to touristic_feed_play_vr.
  */
 using UnityEngine;
@@ -15,11 +16,23 @@
 	public touristic_feed_start():base()
 	{}
 
+	// Play modes offered on this screen. The numeric values are what is kept in PlayerPrefs
+	// under LAST_PLAY_MODE_KEY, so they must not be renumbered.
+	private enum FeedPlayMode {
+		None = 0,
+		DualViewVR = 1,
+		SingleGyro = 2,
+		SingleTouch = 3
+	}
+
+	private const string LAST_PLAY_MODE_KEY = "feed_last_play_mode";
+
 	public override void on_awake()
 	{
 		base.on_awake();
 		// These callbacks are registered during awake, so they exist before on_start runs. The
-		// toggle's start event copies the saved setting into the toggle.
+		// toggle's start event copies the saved setting into the toggle, and the repeat button's
+		// start event enables it only when a previous play mode is remembered.
 		init_awake_events();
 	}
 
@@ -32,6 +45,12 @@
 
 	private void init_awake_events()
 	{
+		EventManager.get_instance().add_callback("on_feed_play_last_start",(d)=>{
+			var button = (d as GameObject).GetComponent<Button>();
+			// The repeat button is usable only once a mode has been played on this device.
+			button.interactable = load_last_mode() != FeedPlayMode.None;
+		});
+
 		EventManager.get_instance().add_callback("on_feed_everyplay_enabled_start",(d)=>{
 			var toggle = (d as GameObject).GetComponent<Toggle>();
 			toggle.isOn = Core.get_instance().storable.feed_everyplay_enabled;
@@ -52,24 +71,25 @@
 
 	private void init_events()
 	{
+		EventManager.get_instance().add_callback("on_feed_play_last",(d)=>{
+			var mode = load_last_mode();
+			// Nothing to repeat yet; there is no sensible mode to guess.
+			if(mode == FeedPlayMode.None){
+				return;
+			}
+			play(mode);
+		});
+
 		EventManager.get_instance().add_callback("on_feed_play_vr",(d)=>{
-			// Rich tracking with dual view is the stereo mode. The touch mode below sets tracking
-			// to Nothing.
-			Core.get_instance().headtracking_mode = VRUtils.VRHeadTrakingMode.Rich;
-			Core.get_instance().dual_view = true;
-			play();
+			play(FeedPlayMode.DualViewVR);
 		});
 
 		EventManager.get_instance().add_callback("on_feed_play_single_gyro",(d)=>{
-			Core.get_instance().headtracking_mode = VRUtils.VRHeadTrakingMode.Rich;
-			Core.get_instance().dual_view = false;
-			play();
+			play(FeedPlayMode.SingleGyro);
 		});
 
 		EventManager.get_instance().add_callback("on_feed_play_single_touch",(d)=>{
-			Core.get_instance().headtracking_mode = VRUtils.VRHeadTrakingMode.Nothing;
-			Core.get_instance().dual_view = false;
-			play();
+			play(FeedPlayMode.SingleTouch);
 		});		
 
 		EventManager.get_instance().add_callback("on_back",(d)=>{
@@ -81,6 +101,42 @@
 	{
 	}
 
+	private void apply_mode(FeedPlayMode mode)
+	{
+		switch(mode){
+		case FeedPlayMode.DualViewVR:
+			// Rich tracking with dual view is the stereo mode. The touch mode below sets tracking
+			// to Nothing.
+			Core.get_instance().headtracking_mode = VRUtils.VRHeadTrakingMode.Rich;
+			Core.get_instance().dual_view = true;
+			break;
+		case FeedPlayMode.SingleGyro:
+			Core.get_instance().headtracking_mode = VRUtils.VRHeadTrakingMode.Rich;
+			Core.get_instance().dual_view = false;
+			break;
+		case FeedPlayMode.SingleTouch:
+			Core.get_instance().headtracking_mode = VRUtils.VRHeadTrakingMode.Nothing;
+			Core.get_instance().dual_view = false;
+			break;
+		}
+	}
+
+	private FeedPlayMode load_last_mode()
+	{
+		int stored = PlayerPrefs.GetInt(LAST_PLAY_MODE_KEY, (int)FeedPlayMode.None);
+		// An unknown stored value counts as no remembered mode.
+		if(!System.Enum.IsDefined(typeof(FeedPlayMode), stored)){
+			return FeedPlayMode.None;
+		}
+		return (FeedPlayMode)stored;
+	}
+
+	private void save_last_mode(FeedPlayMode mode)
+	{
+		PlayerPrefs.SetInt(LAST_PLAY_MODE_KEY, (int)mode);
+		PlayerPrefs.Save();
+	}
+
 	private void init_everyplay()
 	{
 	}
@@ -90,8 +146,11 @@
 		base.on_update();
 	}
 
-	private void play()
+	private void play(FeedPlayMode mode)
 	{
+		apply_mode(mode);
+		// Remembered on the device so the next visit can repeat this mode with one tap.
+		save_last_mode(mode);
 		Core.get_instance().storable.save();
 		TouristicApp.active.visit();
 		Debug.Log("TouristicApp.active"+TouristicApp.active);
